The DTK inventory list is only filled when the form opens. After kits are wasted or pulled out from it, or new ones are registered, it goes on showing the old quantities and a possibly outdated low-stock warning until the user closes and reopens it. Users need a Refresh button beside Close that brings the list up to date in the same way as reopening the form does. The product and expiry date the user was on should stay selected if still listed. IsDtkAvailable should follow the refreshed stock, and opening the form should work as before.

The stock is read in the form's Load handler and nowhere else that a user can trigger. The summary of IsDtkAvailable says as much, "set when the form loads", and the comment in OpenWastagePullOutSearch admits that the list is not refreshed when the search form closes. Since that search form is opened non-modally under the same MDI parent, the inventory list normally stays open behind it, so stale figures are the expected result of using the two buttons for their purpose.

Take a row that shows 5 available. The user opens Wastage, writes off all 5 and comes back to the list. Today the row still reads 5, and nothing on the form corrects it short of closing and opening it again. With a Refresh button, one click reads the stock again, and the row shows 0 or disappears, depending on how the query treats empty stock, which still has to be checked.

The comment itself suggests another way: hook the closing of the search form and refill the list then. I decide against it. The search form is probably only the starting point, with the actual wastage entered in a further form, so the moment it closes need not be the moment the stock changes. It would also do nothing for kits that were registered elsewhere while the list was open. A button covers every cause of staleness and leaves the timing to the user. I extend the comment so that it points to Refresh instead of just stating the gap.

The next question is how much a refresh should do. Rereading only the local stock would be the lightest choice, but it would miss newly registered kits, and those are what a user with low stock is waiting for. Reopening the form gives the complete picture, so Refresh should run the same sequence. I move the body of the Load handler under a method of its own, LoadInventory, and let both Load and the button call it. The body starts with the same ConnectionUtil.IsConnected() check as before, so without the central server a refresh still shows the local stock. Having one sequence also means the two paths cannot drift apart later.

Running the sequence again replaces the grid's contents, and that has a side effect which never mattered on load: the current row would probably jump back to the top. Someone who checks the eighth row and presses Refresh should not have to search for it again. So the click handler reads the current row's productid and Expiry Date before the reload and looks for the same pair afterwards.

Both values are needed because the stock is listed per product and expiry date. Suppose product 3 appears twice, expiring 01/31 and 06/30, and the user is on the second. Matching on productid alone would land on the 01/31 row. Matching on the pair finds 06/30 even if other rows have been added or have vanished above it, which a remembered row index would not survive. I compare with object.Equals, because cell values are boxed objects and == would compare references.

The current cell has to be set on a visible column, since DataGridView refuses a current cell in a hidden one. productid is kept for matching but is not something the user sees, so I use the Expiry Date cell. With full-row selection, setting the current cell selects the whole row and scrolls it into view.

There are two quiet cases. With an empty grid there is no current row, so the handler skips the lookup and only reloads. If the selected row is gone after the reload, the loop finds nothing and the grid keeps whatever row it chose itself; I see no reason to tell the user about that. On the ordinary opening of the form none of this runs, because Load calls LoadInventory directly.

IsDtkAvailable now describes the latest fill and not only the first, so its summary needs new wording. The main menu reads the property from an instance it creates itself, so a refresh in another open list will not change the menu entry it controls. That is how things stand today and I leave it alone. For the layout, Refresh goes directly left of Close at x 686, which leaves the same 6 pixel gap as between Wastage and Pull-Out. It takes tab index 4 and Close moves to 5, so tabbing still runs from left to right.

A test should load the form, change the stock through the data layer, click the button and check that the grid and IsDtkAvailable agree with the new stock. A second one should use two expiry dates of one product, select the later one and check that it is still current after a refresh, and also that a refresh does not fail when that row has disappeared or the grid is empty. The existing assertion that IsDtkAvailable is true should hold unchanged, because opening the form still runs the same steps in the same order.

@@ -35,10 +35,13 @@
 
         private Button btnPullOut;
 
+        private Button btnRefresh;
+
         private Button btnClose;
 
         /// <summary>
-        /// True when a product has strips available; set when the form loads.
+        /// True when a product has strips available; set when the form loads and again on every
+        /// refresh.
         /// </summary>
         public bool IsDtkAvailable
         {
@@ -55,6 +58,15 @@
         }
 
         private void FrmDTKInventoryList_Load(object sender, EventArgs e)
+        {
+            this.LoadInventory();
+        }
+
+        /// <summary>
+        /// Downloads new kits when connected, moves expired stock to wastage and fills the grid.
+        /// Used when the form loads and by the Refresh button.
+        /// </summary>
+        private void LoadInventory()
         {
             // Without the central server the local stock is shown as it is.
             if (ConnectionUtil.IsConnected())
@@ -110,10 +122,40 @@
             this.lblLowInventory.Visible = dtkInventoryListDAO.IsInventoryLow(Globals.FACILITYNO);
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Filling the grid replaces its rows, so the current one is remembered by its values.
+            DataGridViewRow current = this.dgInventory.CurrentRow;
+            if (current == null)
+            {
+                this.LoadInventory();
+                return;
+            }
+            object productId = current.Cells["productid"].Value;
+            object expiryDate = current.Cells["Expiry Date"].Value;
+            this.LoadInventory();
+            this.SelectStockRow(productId, expiryDate);
+        }
+
+        private void SelectStockRow(object productId, object expiryDate)
+        {
+            // A product has one row per expiry date, so both values are needed to find the row.
+            foreach (DataGridViewRow row in this.dgInventory.Rows)
+            {
+                if (object.Equals(row.Cells["productid"].Value, productId)
+                    && object.Equals(row.Cells["Expiry Date"].Value, expiryDate))
+                {
+                    // The current cell must be in a visible column, which productid is not.
+                    this.dgInventory.CurrentCell = row.Cells["Expiry Date"];
+                    return;
+                }
+            }
+        }
+
         private void OpenWastagePullOutSearch(string tranType)
         {
             // Opens as a non-modal child of the same MDI parent, with TranType set before Show;
-            // this list is not refreshed when that form closes.
+            // this list is not refreshed when that form closes, the user does that with Refresh.
             FrmWastagePullOutSearch frm = new FrmWastagePullOutSearch();
             frm.TranType = tranType;
             frm.MdiParent = this.MdiParent;
@@ -150,6 +192,7 @@
             this.lblLowInventory = new Label();
             this.btnWastage = new Button();
             this.btnPullOut = new Button();
+            this.btnRefresh = new Button();
             this.btnClose = new Button();
             ((ISupportInitialize)this.dgInventory).BeginInit();
             base.SuspendLayout();
@@ -186,10 +229,17 @@
             this.btnPullOut.Text = "Pull-Out";
             this.btnPullOut.UseVisualStyleBackColor = true;
             this.btnPullOut.Click += new EventHandler(this.btnPullOut_Click);
+            this.btnRefresh.Location = new System.Drawing.Point(686, 305);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.btnClose.Location = new System.Drawing.Point(767, 305);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -197,6 +247,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(854, 340);
             base.Controls.Add(this.btnClose);
+            base.Controls.Add(this.btnRefresh);
             base.Controls.Add(this.btnPullOut);
             base.Controls.Add(this.btnWastage);
             base.Controls.Add(this.lblLowInventory);
